The custom mode tests only ever add and look for basic modes at 60 Hz, so a driver path that ignores the requested refresh rate would go unnoticed. Cover a basic custom mode at another rate, checking that it is listed at that rate and not at 60 Hz.

Today the rate is fixed at both ends. AddBasic takes only a width and a height and always sends ucRRValue = 60, and Listed accepts a custom mode only when its RefreshRate is 60. Because the two constants agree, a handler that drops the requested rate and falls back to 60 satisfies any check built on these helpers. The rate is part of the request, so it deserves a check of its own.

I let both helpers take the rate as a trailing optional argument that defaults to 60. Calls that pass only a size keep sending and looking for 60 Hz, so their meaning does not move. The alternative is a test that builds its own DisplayBasicCustomPayload and searches the modes itself, but that repeats the colour mask, timing standard, scan type and monitor lookup for the sake of one number. I use byte for the parameter because the field is probably an unsigned char, going by its prefix, and a byte also widens implicitly if the field is larger. The comments that speak of 60 Hz and of a shared refresh rate have to follow.

The new test adds 1360 by 850 at 75 Hz. With the present lines that rate cannot be asked for at all: the same size goes out with ucRRValue 60, and Listed(1360, 850) matches only a 60 Hz entry. With the new lines the payload carries 75, Listed(1360, 850, 75) should be true, and Listed(1360, 850) still means 60 Hz and should be false. The negative half matters, since it also catches a handler that registers the mode at the default rate alongside the requested one.

The size should be one that no other test adds, because a leftover 60 Hz mode of the same size would break the negative check. I expect the simulated driver to accept 75 Hz and to report it as exactly 75, but that still has to be checked by running the test; a rounded rate would show up as a failure of the positive check.

@@ -30,14 +30,14 @@
             return (DisplayResultPayload)TrayRequest.Send(command, payload).Result;
         }
 
-        private static bool Listed(int width, int height)
+        private static bool Listed(int width, int height, byte refreshRate = 60)
         {
             // Single throws unless exactly one display has DeviceId "4353", so a missing monitor
             // fails with an exception rather than returning false.
             var hdmi = ((DisplayPayloadCollection)TrayRequest.Send(BridgeCommand.Display_Info).Result).DisplayPayloads.Single(d => d.DeviceId == "4353");
-            // Requires 60 Hz and IsCustom, so a built-in mode of the same size does not count as
+            // Requires the given rate and IsCustom, so a built-in mode of the same size does not count as
             // listed.
-            return hdmi.Modes.Any(m => m.Width == width && m.Height == height && m.RefreshRate == 60 && m.IsCustom);
+            return hdmi.Modes.Any(m => m.Width == width && m.Height == height && m.RefreshRate == refreshRate && m.IsCustom);
         }
 
         private static bool BezelShown()
@@ -47,11 +47,20 @@
             return ((AllPayload)TrayRequest.Send(BridgeCommand.Get_All_InitializationFeatures, new AllRequestPayload()).Result)._bezelEnable.Success;
         }
 
-        private static DisplayResultPayload AddBasic(ushort width, ushort height)
+        private static DisplayResultPayload AddBasic(ushort width, ushort height, byte refreshRate = 60)
         {
-            // Every basic mode added here uses the same refresh rate, colour mask, timing standard
-            // and scan type; only the width and height change.
-            return Send(BridgeCommand.Add_Basic_Custom_Settings, new DisplayBasicCustomPayload { DisplayUID = "4353", BasicModeParams = new Gen9BasicCustomMode { usXRes = width, usYRes = height, ucRRValue = 60, ucBppMask = 4, eTimingStd = Gen9_ModeTimingStd.CUI_ESC_CVT_STD, ucScanTypeMask = 1 } });
+            // Every basic mode added here uses the same colour mask, timing standard and scan
+            // type; only the width, height and refresh rate change.
+            return Send(BridgeCommand.Add_Basic_Custom_Settings, new DisplayBasicCustomPayload { DisplayUID = "4353", BasicModeParams = new Gen9BasicCustomMode { usXRes = width, usYRes = height, ucRRValue = refreshRate, ucBppMask = 4, eTimingStd = Gen9_ModeTimingStd.CUI_ESC_CVT_STD, ucScanTypeMask = 1 } });
+        }
+
+        [Fact]
+        public void BasicCustomModeKeepsItsRefreshRate()
+        {
+            Assert.Equal(0, AddBasic(1360, 850, 75).Result);
+            Assert.True(Listed(1360, 850, 75));
+            // The mode must not turn up at the default 60 Hz as well.
+            Assert.False(Listed(1360, 850));
         }
 
         [Fact]
